The slot on a framed destiny block keeps cycling through its patterns and never shows what the block actually holds. Game code needs a way to bring the slot to rest on the pattern for the stored outcome, so players can read the result. A block given a new outcome should spin again.

SetBlockType only stores the value in blockType, and Update slides the slot pattern once a framed type is set. Nothing in these lines ties the two together, so the pattern on screen says nothing about the stored outcome. Elsewhere the outcome does drive the visuals: BlockDestinyDestroyEffect turns on ZenletiaStar for a GOOD_BLOCK category and TutuStar otherwise. The slot should be able to make the same distinction while the block is still on the board.

I add a public StopSlotOnResult that reads the stored type through GetDestinyBlockSetInfo and picks BEAR for GOOD_BLOCK and BOAR for anything else. I prefer that to a parameter for the pattern, because a caller could then show one that contradicts the stored type. Clearing aniEnabled is probably enough to hold Update still, but alone it would freeze the slot mid-slide on whichever pattern was passing. So I also set the direction to IN and aniValue to 1, refresh the sprites, and place the slot at full fill in the centre.

Without a frame there is no slot to stop, so NO_FRAME returns early. The method also returns early when the lookup gives null, which leaves the slot spinning instead of guessing a pattern. Restarting belongs in SetBlockType, since a new outcome makes the shown result stale; storing the same type again restarts it too. From IN at 1 the next step is probably the slide out, so the motion should resume without a jump. For callers that never stop the slot, setting aniEnabled to true should change nothing, as it is probably true already.

Take a framed block whose stored type is GOOD_BLOCK, with the slot halfway through a BOAR slide. Today it just carries on sliding. After the call, aniStatus is BEAR, fillAmount is 1 and the local position is zero; a BAD_BLOCK outcome gives BOAR with the same fill and position. A test should pin both categories, the untouched NO_FRAME case, and aniEnabled being true again after SetBlockType.

@@ -5,7 +5,8 @@
  * places the block with SetBlock, which finds the child sprites on first use. GetCreateBlockSet
  * and Destroyed then read the stored type through GetDestinyBlockSetInfo, which switches to the
  * plus-block table for types from 100 up. Update slides the slot pattern once a framed type is
- * set, and Scale and RestoreScale switch sprite depths between an enlarged view and a board view.
+ * set, until StopSlotOnResult rests it on the stored outcome's pattern; SetBlockType restarts it.
+ * Scale and RestoreScale switch sprite depths between an enlarged view and a board view.
  */
 using UnityEngine;
 using System;
@@ -390,6 +391,23 @@
 	// おつげブロックの種類を設定
 	public void SetBlockType(BlockType type) {
 		this.blockType = type;
+		this.aniEnabled = true;	// 新しいおつげなのでスロットを再開
+	}
+
+	// スロットを止めて、おつげの結果の絵柄を表示
+	public void StopSlotOnResult() {
+		var setInfo = this.GetDestinyBlockSetInfo();
+		if (this.frameType == BlockFrameType.NO_FRAME || setInfo == null) {
+			return;
+		}
+		this.aniEnabled = false;
+		this.aniStatus = (setInfo.category == BlockCategory.GOOD_BLOCK) ? SlotAnimationStatus.BEAR : SlotAnimationStatus.BOAR;
+		// The end of an IN slide: full fill, centred.
+		this.aniDirection = SlotStatus.IN;
+		this.aniValue = 1.0f;
+		SetSpriteFillDirection(this.aniStatus);
+		this.slot.fillAmount = this.aniValue;
+		this.slot.transform.localPosition = Vector3.zero;
 	}
 
 	// プラスブロック用のおつげブロックの種類か
